The battle log only remembers as many messages as it has text rows. Once the rows are full, each new message wipes out the oldest one, so a player who looks away during a busy fight can't find out what happened. Let the player turn the mouse wheel over the log to look back through earlier messages and return to the latest. Messages being read should stay in place while new ones arrive, and starting a level should bring the log back to the newest entries. Memory use must stay bounded, and without scrolling the log should read as it does now.

The log's only storage today is the row components themselves. ShowOneNewBattleInfo takes the row at _topTextIndex, replaces its text, detaches it and reattaches it under _verticalLayout so that it becomes the last child, then advances the index and wraps it at _textArr.Length. The text that was in that row is not copied anywhere first. So the number of messages that can ever be read equals the number of Text components that GetInstance finds, and a fight that produces more than that loses its beginning for good.

A small example shows it. Suppose there are three rows and messages m1 to m5 arrive. The first three fill rows 0, 1 and 2, then m4 overwrites the row holding m1 and m5 overwrites the row holding m2. The player sees m3, m4, m5, and the index is 2, so m3 goes next. Nothing in the class can bring m1 or m2 back, whatever input handling I put on top, so the data has to be held apart from the widgets before any scrolling can exist.

I therefore want a list of strings, oldest first, with the rows acting as a window onto it. An offset says how many messages the window sits back from the newest; zero is the live view. The rows no longer need to move: row i shows the entry at history count minus row count minus offset, plus i. The detaching and reattaching goes away along with _topTextIndex, because with a movable window there is no single oldest row to track. Keeping the ring and adding history beside it would mean two notions of order that must agree, and a scrolled view would have to undo the ring's rotation each time.

The other route would be to create one Text per message and let the content grow. That gives up the fixed set of rows, which the class comment describes as deliberate, and it depends on how the layout and mask are built in the scene. Reusing the existing rows needs nothing new in the hierarchy, and the newest message is still the last child in the live view. That matters a little, since an example scene looks up the same Mask/Content transform and probably reads its children in order.

Before enough messages have arrived, the present code leaves the remaining rows with whatever text they had at startup, pushed upwards as messages come in. I keep that by seeding the history with each row's initial text in GetInstance. It also means the history never holds fewer entries than there are rows, so the window calculation needs no special case for a short log. The cost is that scrolling to the very top early on reveals those startup texts, which is simply what the log showed at that point.

For input I implement IScrollHandler, which belongs to the same UI package the class already relies on. Its callback fires for the element under the pointer, whereas polling the wheel every frame would also scroll the log when the pointer is over something else. Only the sign of the vertical delta is used, so one event moves one message: up goes older, down goes newer, and a purely horizontal scroll has sign zero and changes nothing. One thing still has to be checked in the scene: some graphic in the log must accept raycasts, and no child may consume the scroll event first.

With the same five messages and three rows, the history holds eight entries, three startup texts and m1 to m5. At offset zero the first index is 8 - 3 - 0 = 5, which gives m3, m4, m5, the same as today. Two steps up make the offset 2 and the first index 3, so the rows show m1, m2, m3. If m6 arrives then, the count becomes 9 and the offset goes to 3, so the first index is still 3 and the player's lines do not move. At offset zero the offset is left alone and the log follows new messages.

The history is capped at 200 entries, or at the row count should that be larger, because removing below the row count would break the window. When an entry is dropped from the front, everything shifts down by one and the raised offset compensates, so a reader in the middle stays put. The exception is a reader already at the oldest entry: with three rows the offset is clamped at 197 and the window has to slide by one, since the line at its top no longer exists. Clamping happens in one place, RefreshRows, so neither the wheel nor a new message can push the window out of range.

InitMapProgress also resets the offset and refreshes the rows. Someone who scrolled back during the last fight would otherwise begin the next level looking at old lines with no sign that new ones are arriving. The history itself is kept, so earlier fights can still be reviewed. BattleView reaches this method through Instance, which is assigned in GetInstance, where the rows are collected and the history is seeded, so the refresh has what it needs. The signatures of ShowOneNewBattleInfo and InitMapProgress do not change.

A test should pin down the live view against today's output for fewer messages than rows, exactly as many, and more. It should then cover scrolling past both ends, a message arriving while scrolled back, the same at the cap both in the middle and at the oldest entry, and the return to the newest messages when a level starts. Those cases exercise each term of the index calculation, which is where a mistake by one would hide.

@@ -1,26 +1,37 @@
 /*
  * Shows the battle log and the level progress title. The log reuses a fixed set of Text rows as a
- * ring: each message overwrites the oldest row and moves it to the bottom. InitMapProgress sets
- * the battle count from the level's monsters.
+ * window onto a bounded message history. The window follows the newest message until the player
+ * turns the mouse wheel over the log to look back. InitMapProgress sets the battle count from the
+ * level's monsters.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BattleInfoView : MonoBehaviour
+public class BattleInfoView : MonoBehaviour, IScrollHandler
 {
     private Transform               _verticalLayout;
     private Text[]                  _textArr;
     private Text                    _title;
 
     /// <summary>
-    /// This is the oldest row, which is overwritten next.
+    /// The messages that can be shown, oldest first. It never holds fewer entries than there are rows.
     /// </summary>
-    private int                     _topTextIndex;          //顶部文本的索引
+    private readonly List<string>   _history = new List<string>();
+
+    /// <summary>
+    /// How many messages the window is back from the newest one. 0 follows the log live.
+    /// </summary>
+    private int                     _scrollOffset;
 
     private int                     _presentBattle;         //当前战场数
     private int                     _maxBattle;             //最大战场数
 
     private string                  _levelName;
+
+    // Past this count the oldest message is dropped, so a long session stays bounded.
+    private const int               MaxHistory = 200;
 
     //静态字段
     private static BattleInfoView   _battleInfoView;
@@ -44,6 +55,12 @@
         // The row count is fixed here, and it is how many messages stay visible.
         _textArr        = _verticalLayout.GetComponentsInChildren<Text>();
         _title          = transform.Find("Header/Text").GetComponent<Text>();
+
+        // The rows' own texts come first, so they move up and out as messages arrive.
+        foreach (Text row in _textArr)
+        {
+            _history.Add(row.text);
+        }
     }
 
     private void AddListener()
@@ -53,16 +70,37 @@
 
     public void ShowOneNewBattleInfo(string content)
     {
-        Text topInfo = _textArr[_topTextIndex];
-        topInfo.text = content;
-        topInfo.transform.SetParent(null);
-        // Reattaching makes the row the last sibling, so the newest message is always at the end.
-        topInfo.transform.SetParent(_verticalLayout);
+        _history.Add(content);
+        if (_history.Count > Mathf.Max(MaxHistory, _textArr.Length))
+        {
+            _history.RemoveAt(0);
+        }
 
-        _topTextIndex++;
-        if (_topTextIndex >= _textArr.Length)
+        // A player who is looking back keeps the same messages in view while new ones arrive.
+        if (_scrollOffset > 0)
         {
-            _topTextIndex = 0;
+            _scrollOffset++;
+        }
+
+        RefreshRows();
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Wheel up is positive and goes to older messages, one message per event.
+        _scrollOffset += System.Math.Sign(eventData.scrollDelta.y);
+        RefreshRows();
+    }
+
+    private void RefreshRows()
+    {
+        _scrollOffset = Mathf.Clamp(_scrollOffset, 0, _history.Count - _textArr.Length);
+
+        // The last row shows the newest message of the window.
+        int first = _history.Count - _textArr.Length - _scrollOffset;
+        for (int i = 0; i < _textArr.Length; i++)
+        {
+            _textArr[i].text = _history[first + i];
         }
     }
 
@@ -70,6 +108,10 @@
     {
         _presentBattle  = 0;
         _levelName      = levelName;
+
+        // A new level starts with the log at its newest messages.
+        _scrollOffset   = 0;
+        RefreshRows();
 
         // Example: 7 monsters give ceil(7/3) = 3 battles.
         _maxBattle = (int)Mathf.Ceil(levelData.monsters.Count / 3f);
